In pair mode the join silently drops every outer item whose key has no equal on the inner side, and every inner item that no outer item matches. A caller who needs those rows has no way to ask for them. Let a join in pair mode be built so that it also keeps unmatched items from the outer side, the inner side or both. Each kept item should give exactly one result, with a default value for the missing partner. Items with null keys count as unmatched. Joins built as they are today must give the same results.

In pair mode the enumerator looks up each outer item's key in the index built from the inner sequence and calls the pair selector once for every item in the list it finds. The condition requires a non-null key and a successful lookup, and it has no alternative branch. An outer item that fails either test therefore leaves no trace. The inner side loses items too: an entry in the index that no outer key ever asks for is simply never visited, and an inner item with a null key is skipped before it gets that far.

That is right for an inner join, but it is the only behaviour on offer in pair mode. Group mode, as the header describes it, gives one result per outer item, so a caller could recover lonely outer items by flattening the groups afterwards. Nothing comparable exists for inner items, because both modes are driven by the outer sequence. To find the leftovers, a caller would have to read both sequences again and repeat the key comparison. The join already holds everything needed to answer the question, so this is where the answer belongs.

I want two independent switches, one per side, and not a single setting for a full join. Together they cover the left, right and full forms, and with both off the result is today's inner join. They come in through an additional constructor that takes the pair selector and two booleans and chains to the existing one. The existing construction in Enumerable passes five arguments, so it keeps binding to the constructors it uses now and leaves both switches false. Group mode has no use for the switches, so its constructor gets no counterpart.

For the outer side the work is small. When the lookup condition fails and the switch is on, the enumerator yields one result from the outer item and a default inner value. Because this happens inside the same loop, the kept item appears exactly where it stands in outer order, and streaming of the outer sequence is unaffected. The condition already treats a null key and an absent key alike, so one branch after it handles both.

The inner side needs memory, since an inner item is only known to be unmatched once the whole outer sequence has been read. While indexing, I record each inner item together with its key, before the null-key check so that those items are included. While pairing, I note every outer key that finds a list. When the outer loop ends, I walk the recorded items and yield those whose key is null or was never noted. All these results come last, which is the only position possible without reading the outer sequence in full before producing anything.

I considered removing matched keys from the index and emitting whatever remained. That breaks as soon as two outer items share a key, because the second would find nothing. It would also tie the order of the leftovers to dictionary enumeration, which makes no promise about order, and it would still miss items with null keys. The separate list of entries costs one pair per inner item, but it keeps source order even when items with different keys are interleaved. That list and the noted keys are filled only when the inner switch is on, so an ordinary join pays for no more than two empty collections.

Take outer keys 1 and 2 against inner items 1a, 1b and 3. Today the results are (1,1a) and (1,1b), and both 2 and 3 vanish. With both switches on, the results are (1,1a), (1,1b), (2,default) and (default,3). With only the outer switch on, the last of these is absent; with only the inner switch on, the third is. With neither, the sequence is the same as today.

Null keys deserve a second example. Suppose one outer item and one inner item both have a null key and both switches are on. They must not be paired with each other, since a null key matches nothing here. The outer item gives a result with a default inner value, and the inner item later gives a result with a default outer value. The final check has to test for null before consulting the noted keys, because a Dictionary throws when asked about a null key.

The placeholder has a limit. For reference types it is null, so a selector used with these switches must cope with null on the side that may be missing. For a value type such as int it is 0, which cannot be told apart from a real 0. A caller who cares can join over a nullable element type, so I prefer this to asking for explicit placeholder values. The comment on the constructor states what is passed, and the header needs to mention the kept items as well, since it currently describes only equal-key pairs.

Tests should pin down each combination of the switches on the small example, including the order of results. They should also cover repeated outer keys with the inner switch on, so that a matched inner item is never repeated as a leftover, and null keys on both sides. An empty outer sequence should return every inner item in source order, and an empty inner sequence should return every outer item, each once. Finally, enumerating the same join twice should give the same results, which holds because the records are local to each enumeration.

@@ -1,7 +1,10 @@
 /*
  * A lazy equi-join that works in one of two modes. In pair mode, each outer item yields one result
- * for every inner item with an equal key. In group mode, each outer item yields exactly one result
- * built from its list of matches. The mode is set by which result selector is non-null. Every
+ * for every inner item with an equal key. Items without a partner are dropped in pair mode, unless
+ * the join is built to keep those of the outer side, the inner side or both; each kept item yields
+ * one result, with a default value in place of the missing partner. In group mode, each outer item
+ * yields exactly one result built from its list of matches. The mode is set by which result
+ * selector is non-null. Every
  * enumeration first indexes the inner sequence by key, then streams the outer sequence against
  * that index, so each sequence is read once per enumeration.
  */
@@ -22,6 +25,14 @@
     /// Stays null in pair mode; only the group-mode constructor sets it.
     /// </summary>
     private readonly AxFunc<TOuter, IEnumerable<TInner>, TResult> _ResultGroupJoinSelector;
+    /// <summary>
+    /// Pair mode only: outer items without a match still yield one result.
+    /// </summary>
+    private readonly bool _KeepUnmatchedOuter;
+    /// <summary>
+    /// Pair mode only: inner items that no outer item matched still yield one result.
+    /// </summary>
+    private readonly bool _KeepUnmatchedInner;
     private readonly IEnumerable<TInner> _Inner = inner;
     private readonly IEnumerable<TOuter> _Outer = outer;
     private readonly AxFunc<TInner, TKey> _InnerKeySelector = innerKeySelector;
@@ -37,14 +48,38 @@
         _ResultGroupJoinSelector = resultSelector;
     }
 
+    /// <summary>
+    /// Creates a pair-mode join that can keep unmatched items. The selector receives a default
+    /// value for the missing partner. Unmatched outer items keep their place in outer order;
+    /// unmatched inner items come after all other results, in inner order.
+    /// </summary>
+    public JoinEnumerable(
+        IEnumerable<TOuter> outer,
+        IEnumerable<TInner> inner,
+        AxFunc<TOuter, TKey> outerKeySelector,
+        AxFunc<TInner, TKey> innerKeySelector,
+        AxFunc<TOuter, TInner, TResult> resultSelector,
+        bool keepUnmatchedOuter,
+        bool keepUnmatchedInner) : this(outer, inner, outerKeySelector, innerKeySelector, resultSelector)
+    {
+        _KeepUnmatchedOuter = keepUnmatchedOuter;
+        _KeepUnmatchedInner = keepUnmatchedInner;
+    }
+
     public IEnumerator<TResult> GetEnumerator()
     {
         Dictionary<TKey, List<TInner>> innerKeyToListDict = new();
+        // These two are filled only when unmatched inner items are kept.
+        List<KeyValuePair<TKey, TInner>> innerEntries = [];
+        Dictionary<TKey, bool> matchedKeys = new();
 
         // Only concerned about Reference type and Value type here
         foreach (TInner innerItem in _Inner)
         {
             TKey innerItemKey = _InnerKeySelector(innerItem);
+            // Recorded before the null check, as an item with a null key is always unmatched.
+            if (_KeepUnmatchedInner)
+                innerEntries.Add(new KeyValuePair<TKey, TInner>(innerItemKey, innerItem));
             // A null key matches nothing, so its item is left out of the lookup.
             if (innerItemKey == null)
                 continue;
@@ -63,12 +98,27 @@
                 TKey outerItemKey = _OuterKeySelector(outerItem);
 
                 // For example, outer keys [1, 2] against inner items 1a, 1b and 3 give results for
-                // (1,1a) and (1,1b), while 2 gives nothing.
+                // (1,1a) and (1,1b), while 2 gives nothing, or (2,default) if unmatched outer items
+                // are kept.
                 if (outerItemKey != null && innerKeyToListDict.TryGetValue(outerItemKey, out List<TInner> innerList))
                 {
+                    if (_KeepUnmatchedInner)
+                        matchedKeys[outerItemKey] = true;
                     foreach (TInner innerItem in innerList)
                         yield return _ResultJoinSelector(outerItem, innerItem);
                 }
+                else if (_KeepUnmatchedOuter)
+                {
+                    yield return _ResultJoinSelector(outerItem, default);
+                }
+            }
+
+            // Which inner items are unmatched is known only once the outer sequence has ended. In
+            // the example above, 3 gives (default,3) here.
+            foreach (KeyValuePair<TKey, TInner> innerEntry in innerEntries)
+            {
+                if (innerEntry.Key == null || !matchedKeys.ContainsKey(innerEntry.Key))
+                    yield return _ResultJoinSelector(default, innerEntry.Value);
             }
         }
         else
